The CRC tests each check only one position. The per-byte form is compared with the block form only after all nine digits. Part calls are split only after the fourth byte. The Set/Chk round trip flips only the lowest bit of byte 4. So a routine that mishandles a short prefix, another cut point, a bit other than the lowest, or a damaged check byte would still pass. The tests should cover every prefix, every inner cut point, and a flip of every single bit in data and check bytes. They should also chain Part calls across separate buffers and across the two pointer forms.

Today the suite runs every CRC variant over the same eleven-byte block: the ASCII digits 1 to 9 followed by two spare bytes. Each check looks at exactly one position. The per-byte loop in EachVariantGivesItsStandardCheckValue builds its running value over all nine digits and compares it with the block form only at the end. PartOfTheHalvesEqualsBlkOfTheWhole cuts the data at one point, after four bytes. RoundTrip toggles bit 0 of d[4] and expects the check to fail. None of these is wrong, but each leaves room for a routine that is right at that point and wrong nearby.

Take the Part forms. The present assertion is that part(a + 4, 5, part(a, 4, ini)) equals blk(a, 9, ini). A Part routine that treats a piece of length 1 differently, or processes bytes in pairs and mishandles an odd tail, could still agree at a cut of 4/5. A cut of 1/8 or 8/1 could disagree. The same goes for the per-byte form. Agreement after nine bytes does not show agreement after one or two.

The Set/Chk pairs have a larger hole. Flipping bit 0 of d[4] turns '5' (0x35) into '4' (0x34), one specific error in the data. Nothing checks that a damaged check byte is caught. A Chk that reads bytes 9 and 10 but compares only one of them would miss a change to the other check byte. The present test would still pass. A 16-bit CRC detects every single-bit error anywhere in the codeword, check bytes included, so the test can demand that for all 88 bit positions of the 11 bytes, not just one.

For the per-byte test I compare inside the loop. After byte i is folded in, the running value c must equal v.blk(a, i + 1, v.ini). After the ninth byte this is the same comparison as before, and the existing check against v.check stays, so nothing is loosened. For CRC-16/UMTS the first step now also asserts that Crc16L('1', 0) equals BlkCrc16L over a one-byte prefix from 0. That is a value the present lines never look at. I update the comment so it says the match holds for every prefix, not only the whole.

For the split test I keep the block value for the whole as `whole` and loop the cut from 1 to 8, chaining part(a + cut, 9 - cut, part(a, cut, ini)). I add one three-piece chain of 2, 4 and 3 bytes. I deliberately leave out cuts at 0 and 9. Those would call a Part routine with length 0, and nothing here shows how these routines treat an empty piece. I would rather not pin down behaviour the file never relies on. The cut at 4 is still in the loop, so the original assertion survives unchanged in substance.

A separate gap is contiguity. Every chained call today walks one array, so a Part routine that quietly depends on the previous piece sitting just before the next would not be caught. I add a test that splits the digits into two separate arrays, "1234" and "56789". It chains each Part variant across them and compares the result with the standard check values already used for these variants. Those values are 0xFEE8 from 0 for the 16L form, 0x4B37 from 0xFFFF for 16R, 0x31C3 from 0 for ItL and 0x6F91 from 0xFFFF for ItR. This is sound because the existing split test already shows Part chained over the whole equals the Blk value, and the first test shows Blk gives these numbers. The tuple array follows the same shape as the other tables in the file, and the two buffers are pinned with stacked fixed statements.

In RoundTrip the single toggle becomes a nested loop over byte index 0 to 10 and bit 0 to 7. Each flip is applied, Chk is asserted false, and the same flip is undone before the next. After the loop I assert that Chk accepts the block again. That proves the restoring worked and that the next pair starts from clean digits. This matters because RoundTrip runs six times over one shared array, and the final ChkCrcItL_BE assertion reads whatever the last pair left behind. Because every flip is undone, that state is unchanged: bytes 9 and 10 still hold C3 31, so the byte-order assertion still sees what its comment describes. As an example, after SetCrc16L the check bytes are FE E8. Flipping bit 0 of d[9] makes them FF E8, which the present code never tries, and ChkCrc16L must now reject it. For FCS, whose stored bytes are 6E 90, flipping bit 7 of d[10] gives 6E 10, and ChkFCS must reject that as well.

The void-pointer test gets the same treatment in smaller form, since its purpose is the agreement of the two overload families. After SetFCS_LE and the passing ChkFCS_LE through the raw pointer, I toggle the top bit of each of the 11 bytes in turn. The pointer form must reject each one, and the bytes are restored between tries. I also chain PartCrcItL across the two pointer kinds, the first four bytes through the byte-pointer form and the last five through the IntPtr form. The result must equal BlkXMODEM over all nine. That shows a running value handed from one overload family to the other carries on correctly, which the present single-call comparison does not.

I considered changing the test data to a longer or random block, which would exercise more table entries. But every expected constant in the file is the published check value for "123456789". Changing the data would mean inventing new expected values that nothing else confirms. Keeping the digits and widening the positions gives stronger checks with no new magic numbers. I also considered adding more byte-order mismatches like the ChkCrcItL_BE one. That would need Set or Chk forms the file does not call yet, so I leave it.

The header comment describes what the suite covers, and it becomes incomplete. It should say that blocks are compared over every prefix, that Part chains at every inner cut and over three pieces, and that the Set/Chk pairs must catch a change of any single bit, data or check bytes. The RoundTrip comment about flipping one bit of the data also becomes false and needs rewording.

None of this touches the library or loosens an existing assertion. Every expected value that was asserted before is still asserted. The added checks only call routines the file already calls, with the same argument shapes: IntPtr with length and initial value, IntPtr with length alone for XMODEM and FCS, and the byte-pointer forms already used in the last test. The loops are small, 88 flips per pair and 9 steps per variant, so the suite stays quick.

@@ -1,9 +1,10 @@
 /*
  * Checks the 16-bit CRC routines on the nine ASCII digits 1 to 9, followed by two spare bytes that
- * the Set forms fill and the Chk forms read. Each variant is computed three ways: as a block, byte
- * by byte, and as Part calls chained over two pieces. The Set and Chk pairs are tested for their
- * byte order and for catching a changed byte. Pointer and IntPtr overloads are mixed to show they
- * agree.
+ * the Set forms fill and the Chk forms read. Each variant is computed three ways: as a block over
+ * every prefix, byte by byte, and as Part calls chained over the data cut at every inner point,
+ * into three pieces, and across two separate buffers. The Set and Chk pairs are tested for their
+ * byte order and for catching a change of any single bit, in the data or in the check bytes.
+ * Pointer and IntPtr overloads are mixed, also within one chain, to show they agree.
  */
 using System;
 using System.Text;
@@ -41,11 +42,14 @@
                 {
                     // Each variant starts from its own initial value, 0 for the L forms and 0xFFFF
                     // for the R forms. The per-byte form, chained over the nine digits, must give
-                    // the same value as the block form.
+                    // the same value as the block form, after every prefix and not only the whole.
                     Assert.Equal(v.check, v.blk(a, 9, v.ini));
                     ushort c = v.ini;
                     for (int i = 0; i < 9; i++)
+                    {
                         c = v.one(d[i], c);
+                        Assert.Equal(v.blk(a, i + 1, v.ini), c);
+                    }
                     Assert.Equal(v.check, c);
                 }
                 // BlkXMODEM and BlkFCS take no initial value and give 0x31C3 and 0x906E.
@@ -68,7 +72,37 @@
                     (SLorvarenCrc.PartCrcItR, SLorvarenCrc.BlkCrcItR, 0xFFFF),
                 };
                 foreach (var f in forms)
-                    Assert.Equal(f.blk(a, 9, f.ini), f.part(a + 4, 5, f.part(a, 4, f.ini)));
+                {
+                    ushort whole = f.blk(a, 9, f.ini);
+                    // Every inner cut point, not only the one after four bytes, must chain to the
+                    // block value. Empty pieces are left out.
+                    for (int cut = 1; cut < 9; cut++)
+                        Assert.Equal(whole, f.part(a + cut, 9 - cut, f.part(a, cut, f.ini)));
+                    // Three pieces chain the same way as two.
+                    Assert.Equal(whole, f.part(a + 6, 3, f.part(a + 2, 4, f.part(a, 2, f.ini))));
+                }
+            }
+        }
+
+        [Fact]
+        public unsafe void PartChainsAcrossSeparateBuffers()
+        {
+            // The pieces need not lie next to each other: the running value alone carries the
+            // state from one Part call to the next.
+            byte[] head = Encoding.ASCII.GetBytes("1234");
+            byte[] tail = Encoding.ASCII.GetBytes("56789");
+            fixed (byte* h = head)
+            fixed (byte* t = tail)
+            {
+                var forms = new (Func<IntPtr, int, ushort, ushort> part, ushort ini, int check)[]
+                {
+                    (SLorvarenCrc.PartCrc16L, 0x0000, 0xFEE8),
+                    (SLorvarenCrc.PartCrc16R, 0xFFFF, 0x4B37),
+                    (SLorvarenCrc.PartCrcItL, 0x0000, 0x31C3),
+                    (SLorvarenCrc.PartCrcItR, 0xFFFF, 0x6F91),
+                };
+                foreach (var f in forms)
+                    Assert.Equal(f.check, f.part((IntPtr)t, 5, f.part((IntPtr)h, 4, f.ini)));
             }
         }
 
@@ -86,11 +120,17 @@
                     // and 10.
                     Assert.Equal(new[] { first, second }, new[] { d[9], d[10] });
                     Assert.True(chk(a, 11));
-                    // Flipping one bit of the data breaks the check. Flipping it back restores the
-                    // block for the next pair.
-                    d[4] ^= 1;
-                    Assert.False(chk(a, 11));
-                    d[4] ^= 1;
+                    // Flipping any one bit, in the digits or in the two check bytes, breaks the
+                    // check. Each flip is undone before the next, which restores the block for the
+                    // next pair.
+                    for (int i = 0; i < 11; i++)
+                        for (int b = 0; b < 8; b++)
+                        {
+                            d[i] ^= (byte)(1 << b);
+                            Assert.False(chk(a, 11));
+                            d[i] ^= (byte)(1 << b);
+                        }
+                    Assert.True(chk(a, 11));
                 }
                 // plain forms: high byte first for the L forms and XMODEM, low byte first for the R forms and FCS
                 RoundTrip((x, n) => SLorvarenCrc.SetCrc16L(x, n, 0), (x, n) => SLorvarenCrc.ChkCrc16L(x, n, 0), 0xFE, 0xE8);
@@ -117,8 +157,18 @@
                 Assert.True(SLorvarenCrc.ChkCrc16R_BE((IntPtr)p, 11, 0xFFFF));
                 SLorvarenCrc.SetFCS_LE((IntPtr)p, 11);
                 Assert.True(SLorvarenCrc.ChkFCS_LE(p, 11));
+                // The pointer form of the check sees a change in any byte, check bytes included,
+                // just as the IntPtr form does.
+                for (int i = 0; i < 11; i++)
+                {
+                    d[i] ^= 0x80;
+                    Assert.False(SLorvarenCrc.ChkFCS_LE(p, 11));
+                    d[i] ^= 0x80;
+                }
                 // PartCrcItL from 0 over the whole data gives the same value as BlkXMODEM.
                 Assert.Equal(SLorvarenCrc.PartCrcItL(p, 9, 0), SLorvarenCrc.BlkXMODEM((IntPtr)p, 9));
+                // A running value handed from the pointer form to the IntPtr form carries on.
+                Assert.Equal(SLorvarenCrc.BlkXMODEM((IntPtr)p, 9), SLorvarenCrc.PartCrcItL((IntPtr)(p + 4), 5, SLorvarenCrc.PartCrcItL(p, 4, 0)));
             }
         }
     }
